When a new row arrives for a shipment change that the dispatch window already lists, the view model takes it over but never gives the signals the change list uses to filter and sort again. A change that has just been handled, or whose delivery now has another status or region, can therefore stay where the old row put it.

An update that alters such values should make the list filter and sort that change again. An update that brings the same values should not, because rows may arrive often. The general property notification must stay as it is.

UpdateData swaps the row in _model and then calls OnPropertyChanged(string.Empty). That is the whole update. The comment above FilterChanged says how the change list is made to filter again: somebody raises "FilterChanged" or "SortingChanged" by name, and the values of those properties mean nothing. UpdateData raises neither name, so the one method that replaces the data behind the filter never gives the signal the class itself documents for it.

By convention an empty name means that every property may have changed, and a plain binding re-reads its value on it. A listener that waits for one particular name and compares the string does not match it, though. Which of the two the change list does still has to be checked, but the comment describes a signal by name, and I want UpdateData to honour that rather than rest on how generously a listener reads an empty string.

The missing signal matters because the row carries what decides whether a change is shown. The filter settings test DEL_PST_Id, DEL_PVT_Id, SHI_REG_Id and DEL_REG_Id of this view model, and SCA_Handled is very probably part of the picture too, since a change is listed until it is handled. All of these come straight from _model, so any new row can move a change into or out of the list.

The shortest cure would be to raise both names on every call. I decide against it because each signal asks the list to do filtering and sorting work, and rows that repeat known values would cause that work for nothing. So I compare the values and raise the names only when something differs. The general notification keeps its unconditional place and still comes first, so bindings on a changed row behave as they do today.

What to compare needs some care. I could pick just the four values the filter settings test plus SCA_Handled, but that list would go wrong quietly as soon as the filter or the sort order used another property. The row itself is private here, so a filter that is handed this view model can only reach row values through its public properties. Comparing all ten of them is cheap and leaves no guess about which ones count. For the same reason I do not try to tell filter values from sort values: I do not know the sort order from this class, so one difference raises both names.

How to compare matters as well. Holding the previous row against the new one works only if they are two objects. If the caller alters the known row in place and passes it in again, both sides are the same object and every comparison says nothing has changed. I therefore keep a small copy of the values from construction on and hold the freshly read ones against that. The copy is an int array, with SCA_Handled stored as 1 or 0, and SequenceEqual from System.Linq does the comparison.

Take a change with DEL_PST_Id 3 that gets a row with DEL_PST_Id 5 while everything else is equal, and a filter that admits only status 3. Today UpdateData raises a single notification with the empty name, and a list that waits for "FilterChanged" keeps showing the change. With the new behaviour the stored values hold 3 and the fresh ones 5, so the empty name is followed by "FilterChanged" and then "SortingChanged", and the filter gets the chance to reject it. If instead a row arrives in which all ten values are equal, only the empty name is raised, exactly as now.

The order inside UpdateData is deliberate. The row is replaced first, then the values are read and the copy renewed, and only then do notifications go out. A handler that reads properties sees the new row, and one that leads to another UpdateData call compares against current values, not outdated ones. One consequence is that the row is now read at construction and at update, so a null row fails there at once instead of at the first property read. A null row has no meaning for this class, so I accept that.

The comments have to follow. The one on FilterChanged should say that UpdateData raises both names when the row values differ, and that anyone who alters something outside the row, such as the filter settings, still has to raise them. The reading method should remind the next person that a newly exposed row property belongs in it, because forgetting that would bring the same fault back for that property.

A test should record the names raised by PropertyChanged. It should pin down the empty name alone for a row with equal values, and the empty name, "FilterChanged" and "SortingChanged" in that order when SCA_Handled goes from false to true. A third case should change DEL_REG_Id on the very object given to the constructor and pass it in again, expecting all three names, since that is the case a comparison of rows would miss. Repeating that last call unchanged should give only the empty name, which shows that the stored copy is renewed.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.ViewModel;
 using Cyritia.Main.Model.Dispatch;
@@ -20,6 +21,12 @@
         protected readonly ICache _cache;
         private ShipmentChange _model;
 
+        /// <summary>
+        /// The row values as they stood at construction or at the last UpdateData. Kept apart
+        /// from the row, because the same row object may be altered and passed in again.
+        /// </summary>
+        private int[] _listValues;
+
         public DispatchViewModel DispatchViewModel { get; private set; }
 
         public ShipmentChangeViewModel(
@@ -40,11 +47,14 @@
             _cache = cache;
             _model = model;
             DispatchViewModel = dispatchViewModel;
+            _listValues = ReadListValues();
         }
 
         /// <summary>
         /// Raised by name (OnPropertyChanged("FilterChanged") / "SortingChanged") to make the
-        /// change list filter again; the values themselves mean nothing.
+        /// change list filter again; the values themselves mean nothing. UpdateData raises both
+        /// when the row values differ. Whoever alters something outside the row that the list
+        /// depends on, such as the filter settings, still has to raise them.
         /// </summary>
         public bool FilterChanged => true;
         public bool SortingChanged => true;
@@ -70,12 +80,46 @@
         public int DEL_PVT_Id => _model.DEL_PVT_Id;
 
         /// <summary>
-        /// Takes the newly received row of the same change.
+        /// Reads every row value handed out above, as the change list can filter and sort by
+        /// nothing else of the row. A row property added above belongs in here as well.
+        /// </summary>
+        private int[] ReadListValues()
+        {
+            return new[]
+            {
+                OFF_Id,
+                SCA_Id,
+                SCA_SHI_Id,
+                SCA_PAT_Id,
+                SCA_PIT_Id,
+                SCA_Handled ? 1 : 0,
+                SHI_REG_Id,
+                DEL_REG_Id,
+                DEL_PST_Id,
+                DEL_PVT_Id
+            };
+        }
+
+        /// <summary>
+        /// Takes the newly received row of the same change. When its values differ from the
+        /// known ones, the change list is told to filter and sort this change again.
         /// </summary>
         public void UpdateData(ShipmentChange model)
         {
             _model = model;
+
+            var listValues = ReadListValues();
+            var listValuesChanged = !listValues.SequenceEqual(_listValues);
+            _listValues = listValues;
+
             OnPropertyChanged(string.Empty);
+
+            // The change list is addressed by these names, not by the empty one.
+            if(listValuesChanged)
+            {
+                OnPropertyChanged(nameof(FilterChanged));
+                OnPropertyChanged(nameof(SortingChanged));
+            }
         }
 
         /// <summary>
